The address repair run by the data mining dialog handles only one blank address. If the Address table holds several rows with nothing in them, personal records linked to any of the others keep that empty link and never receive the client's real address. Worse, a client's link to another blank row can still be copied into a personal record. Please make the repair cover every blank address, in both personal address slots and in both copies from the client. What counts as blank should stay as it is, and databases with one blank row or none should end up as they do today.

The repair in UpdateAddress starts with a select on Address that describes a blank row: four empty address lines, an empty postcode, and city, county and country each lacking either an ID or a name. That condition can match any number of rows. The code then calls Read once, puts a single ID into iAddressID and closes the reader. Everything after that point works with this one number, so the repair is really a repair for one blank address.

The limit shows up in two ways. The two unlinking updates compare AddrID1 and AddrID2 with iAddressID, so a personal record that points at a different blank row is left alone. Because its slot is then not 0, it also fails the P.AddrID1 =0 or P.AddrID2 =0 test in the copy statements, and the client's good address never reaches it. The copy statements themselves only exclude iAddressID, so any other blank address held by the client passes the filter and is copied.

Running the repair again does not help. The select has no ordering, so which blank row comes first is up to the server, but these statements only change links and never remove the blank row from Address. The next run will probably pick the same row again and skip the same records again. The gap is therefore lasting rather than something that clears up over a few runs.

A concrete case: Address rows 12 and 57 are both blank, and the reader returns 12. A personal record of a PTAX client has AddrID1 57, while the client has AddrID1 90, a proper address. Today the unlinking statement ends in AddrID1=12, so the record keeps 57, and the copy skips it because 57 is not 0. With the whole set of blank rows in play, 57 is reset to 0, and the copy then writes 90, which is the outcome the repair is meant to produce.

The second case goes the other way. The same two blank rows exist, the personal record has AddrID1 0, and the client has AddrID1 57. Today the filter asks whether 57 <> 12, which is true, so the repair itself gives the record a blank address. Under the new condition 57 is among the blank IDs, the row is filtered out, and the slot stays 0.

The most obvious way to extend this is to turn the single Read into a loop and collect the IDs in a list. I decide against it. The unlinking updates would then run once per blank row, or else all the IDs would have to be spliced into the text of the statements, and the copies would need that long list as an exclusion as well. A table with thousands of blank rows would make either form slow or unwieldy, and the IDs would travel to the client only to be sent straight back.

Instead I let the server work out the set. A small function, GetBlankAddressSQL, returns a bracketed sub-select of blank address IDs, and UpdateAddress uses that text in all four statements: with in for the two unlinking updates and with not in for the two copies. Keeping it in one function means there is a single definition of blank, so clearing and copying cannot drift apart. It sits next to CastDateTimeValue, which also builds a piece of SQL text.

The definition must not shift while it moves. The present text wraps the ID test and the name test for city, county and country in nested brackets joined by OR. Since every test inside such a pair is joined by OR, I can flatten each pair into one bracket of four alternatives without altering its meaning. The address lines and the postcode keep their two alternatives each. An address with a city ID but no city name still counts as lacking a city, exactly as it does now.

The present code also guards the unlinking with iAddressID > 0, so a blank row with an ID of 0 or below never causes an update. I carry that over as ID > 0 inside the sub-select. It has a second use: not in gives no match at all when the set contains a null, and ID > 0 rules nulls out. I would expect ID to be a key and never null, but the copies should not rest on that assumption.

With no blank rows, the sub-select is empty. The in updates then touch nothing, which matches today's skipped block, and not in is true for every client, so the copies behave as they do now with iAddressID at 0. With exactly one blank row, the set holds the one ID that the reader would have returned, so the four statements select the same records as before. Only databases with two or more blank rows see a difference.

That difference has a side worth stating. If a personal record points at 57 and the client offers nothing better, the record now ends at 0 instead of 57. This is already what happens to records pointing at the one row found today, so code that reads these links probably copes with 0, but it is the one place where a user could notice a changed value. A client link to an ID that has no Address row at all is still copied, because such an ID is not in the blank set.

I leave the rest of the sequence alone. The comment at the top of the try block says that no transaction wraps the statements, and that stays true: each update still stands on its own, and a later run can pick up where a failed one stopped. The order also matters and is kept, because both slots have to be cleared before the copies look for 0. The second slot still takes its value from the client's AddrID3, and personal slots that are null rather than 0 are still not filled; whether they should be is a separate question.

Some things become redundant. The reader and iAddressID have no purpose once the set stays on the server, so both go, and UpdateAddress no longer needs SetIntegerValue. That method has to remain, because the dialog still uses it when it loads and saves a query record. The header comment says that UpdateAddress uses it and speaks of one address row, so both statements need correcting, as does the comment above the first copy that explains the zero value of iAddressID. UpdateAddress keeps its signature, so the call made while the client SQL is built needs nothing new.

A test should use a database with two blank rows and one real address. It should check that personal links to either blank row, in AddrID1 and in AddrID2, are replaced by the client's real address, and that a slot at 0 stays at 0 when the client's own link is blank. It should repeat this with one blank row and with none, to pin that those results do not move. A row with only a postcode filled in belongs there too, since it is not blank and its links must survive. On a large table I would also check how long the four statements take, as each now evaluates the blank condition for itself.

@@ -2,10 +2,11 @@
  * The partial form class builds SQL filter text for date conditions, tracks edits through
  * text-change handlers, and enables the tax-year controls according to the selected source. It
  * also repairs address links in the database. CastDateTimeValue turns a field, a value and an
- * operator into a WHERE-clause piece. SetIntegerValue is a conversion that falls back to zero, and
- * UpdateAddress uses it. UpdateAddress finds an address row whose fields are all blank, unlinks it
- * from personal records, then copies client address IDs into personal records that have none.
- * Three text-change handlers set the shared boolChange flag.
+ * operator into a WHERE-clause piece. SetIntegerValue is a conversion that falls back to zero.
+ * GetBlankAddressSQL gives the sub-select that finds every blank address row. UpdateAddress uses
+ * it to unlink all blank addresses from personal records, then copies client address IDs that are
+ * not blank into personal records that have none. Three text-change handlers set the shared
+ * boolChange flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +65,28 @@
             catch { }
             return CastStr;
         }
+
+        /// <summary>
+        /// Gives a bracketed sub-select of the IDs of all blank addresses, for use after "in" or
+        /// "not in". An address is blank when its four lines and its postcode are empty, and city,
+        /// county and country each lack either their ID or their name.
+        /// </summary>
+        private string GetBlankAddressSQL()
+        {
+            string strBlank = "";
+            // "ID > 0" also keeps nulls out of the set. A single null would make "not in" reject
+            // every row.
+            strBlank = "(select ID from Address where ID > 0 ";
+            strBlank = strBlank + " AND (Addr11 is null OR Addr11 ='') ";
+            strBlank = strBlank + " AND (Addr12 is null OR Addr12 ='') ";
+            strBlank = strBlank + " AND (Addr13 is null OR Addr13 ='') ";
+            strBlank = strBlank + " AND (Addr14 is null OR Addr14 ='') ";
+            strBlank = strBlank + " AND (CityID1 is null OR CityID1 =0 OR City1 is null OR City1 ='') ";
+            strBlank = strBlank + " AND (CountyID1 is null OR CountyID1 =0 OR County1 is null OR County1 ='') ";
+            strBlank = strBlank + " AND (PostCode1 is null OR PostCode1 ='') ";
+            strBlank = strBlank + " AND (CountryID1 is null OR CountryID1 =0 OR Country1 is null OR Country1 ='')) ";
+            return strBlank;
+        }
 #endregion--------------------------- Functions EOH-------------------
 
         #region ----------------------- Event Handlers -----------------
@@ -134,13 +157,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Resets every personal link to a blank address, in both address slots, and then fills
+        /// the empty slots of PTAX clients from the client record. Blank client addresses are
+        /// never copied, so a slot stays 0 when the client has nothing better to offer.
+        /// </summary>
         private void UpdateAddress()
         {
             SqlConnection objConnection = null;
             SqlCommand objCommand = null;
             string strSQL = "";
-            SqlDataReader dtReader = null;
-            int iAddressID = 0;
+            string strBlankAddresses = "";
             // No transaction wraps these statements. A failure stops the later steps, while the
             // earlier updates stay applied.
             try
@@ -150,59 +177,45 @@
                 objCommand = new SqlCommand();
                 objCommand.Connection = objConnection;
 
-                // The query matches an address with all four lines empty, where city, county and
-                // country each lack either their ID or their name, and the postcode is empty. Only
-                // the first matching row is read.
-                strSQL = "select ID from Address where ((Addr11 is null OR Addr11 ='') AND (Addr12 is null OR Addr12 ='') AND (Addr13 is null  OR Addr13 ='') AND (Addr14 is null OR Addr14 =''))";
-                strSQL = strSQL + "AND ((CityID1 is null OR CityID1 =0) OR (City1 is null OR City1 ='')) AND ((CountyID1 is null OR CountyID1 =0)";
-                strSQL = strSQL + "OR (County1 is null OR County1 ='')) AND (PostCode1 is null OR PostCode1 ='') ";
-                strSQL = strSQL + "AND ((CountryID1 is null OR CountryID1 =0) OR (Country1 is null OR Country1 = ''))";
-
-                objCommand.Parameters.Clear();
-                objCommand.CommandText = strSQL;
-                dtReader = objCommand.ExecuteReader();
-
-                if (dtReader.Read())
-                {
-                    iAddressID = SetIntegerValue(dtReader["ID"]);
-                }
-                dtReader.Close();
-                // Personal records that point at the blank address in either slot are reset to 0.
-                // This makes them eligible for the copy steps below.
-                if (iAddressID > 0)
-                {
-                    objCommand.Parameters.Clear();
-                    strSQL = "UPDATE PTAXPersonalInfo ";
-                    strSQL = strSQL + " SET ";
-                    strSQL = strSQL + " AddrID1 = 0 ";
-                    strSQL = strSQL + " WHERE ";
-                    strSQL = strSQL + " AddrID1=" + iAddressID;
-                    objCommand.CommandText = strSQL;
-                    objCommand.Parameters.Clear();
-                    objCommand.ExecuteNonQuery();
-
-                    objCommand.Parameters.Clear();
-                    strSQL = "UPDATE PTAXPersonalInfo ";
-                    strSQL = strSQL + " SET ";
-                    strSQL = strSQL + " AddrID2 = 0 ";
-                    strSQL = strSQL + " WHERE ";
-                    strSQL = strSQL + " AddrID2=" + iAddressID;
-                    objCommand.CommandText = strSQL;
-                    objCommand.Parameters.Clear();
-                    objCommand.ExecuteNonQuery();
-                }
+                // The same sub-select serves all four statements, so clearing and copying always
+                // agree on which addresses are blank.
+                strBlankAddresses = GetBlankAddressSQL();
+
+                // Personal records that point at any blank address in either slot are reset to 0.
+                // This makes them eligible for the copy steps below. With no blank address the
+                // set is empty and nothing is reset.
+                objCommand.Parameters.Clear();
+                strSQL = "UPDATE PTAXPersonalInfo ";
+                strSQL = strSQL + " SET ";
+                strSQL = strSQL + " AddrID1 = 0 ";
+                strSQL = strSQL + " WHERE ";
+                strSQL = strSQL + " AddrID1 in " + strBlankAddresses;
+                objCommand.CommandText = strSQL;
+                objCommand.Parameters.Clear();
+                objCommand.ExecuteNonQuery();
+
+                objCommand.Parameters.Clear();
+                strSQL = "UPDATE PTAXPersonalInfo ";
+                strSQL = strSQL + " SET ";
+                strSQL = strSQL + " AddrID2 = 0 ";
+                strSQL = strSQL + " WHERE ";
+                strSQL = strSQL + " AddrID2 in " + strBlankAddresses;
+                objCommand.CommandText = strSQL;
+                objCommand.Parameters.Clear();
+                objCommand.ExecuteNonQuery();
 
                 //Copy Address infor to Peson Address       
                 objCommand.Parameters.Clear();
-                // The client's AddrID1 is copied only to PTAX clients whose personal AddrID1 is 0,
-                // and the blank address is skipped. When none was found, iAddressID is 0, and the
-                // "> 0" test already excludes it.
+                // The client's AddrID1 is copied only to PTAX clients whose personal AddrID1 is 0.
+                // Every blank address is skipped, so a slot that was just cleared is not filled
+                // with another blank one.
                 strSQL = "UPDATE P ";
                 strSQL = strSQL + " SET ";
                 strSQL = strSQL + " P.AddrID1 = C.AddrID1";
                 strSQL = strSQL + " from Client C Left join ";
                 strSQL = strSQL + " PTAXPersonalInfo P on ";
-                strSQL = strSQL + " C.ID=P.ClientID where C.PTAXClient='Yes' and C.AddrID1 > 0 and P.AddrID1 =0 and C.AddrID1 <> " + iAddressID;
+                strSQL = strSQL + " C.ID=P.ClientID where C.PTAXClient='Yes' and C.AddrID1 > 0 and P.AddrID1 =0 ";
+                strSQL = strSQL + " and C.AddrID1 not in " + strBlankAddresses;
                 objCommand.CommandText = strSQL;
                 objCommand.Parameters.Clear();
                 objCommand.ExecuteNonQuery();
@@ -216,7 +229,8 @@
                 strSQL = strSQL + " P.AddrID2 = C.AddrID3 ";
                 strSQL = strSQL + " from Client C Left join ";
                 strSQL = strSQL + " PTAXPersonalInfo P on ";
-                strSQL = strSQL + " C.ID=P.ClientID where C.PTAXClient='Yes' and C.AddrID3 >0 and P.AddrID2 =0 and C.AddrID3 <> " + iAddressID;
+                strSQL = strSQL + " C.ID=P.ClientID where C.PTAXClient='Yes' and C.AddrID3 >0 and P.AddrID2 =0 ";
+                strSQL = strSQL + " and C.AddrID3 not in " + strBlankAddresses;
                 objCommand.CommandText = strSQL;
                 objCommand.Parameters.Clear();
                 objCommand.ExecuteNonQuery();
